The Email tab's last step says "open a Gmail or Outlook tab, then check again", and shows the word "Check" underneath, but that word is plain text that does nothing. The only way to check is to wait for the next poll. Failures are also silent. When the service does not answer, the view quietly keeps the previous timestamps, so a stale state looks exactly like a fresh one.

Please make "Check" a real control that asks the service at once. Next to it, show when the service last answered, or say plainly that it is not answering.

The setup panel has three steps. It polls every three seconds while loaded, and each poll goes through Refresh. Refresh runs the install check, asks the service for mail timestamps and then renders. Step 3's detail text comes from InboxText. When neither inbox timestamp parses, that text ends in "then check again". Below it, Render adds `Ui.Secondary("Check", TextSize.Note)` as the extra element for as long as Reporting is false. So the panel tells the user to check, and puts a word that reads like a control in the right spot, but nothing is wired to it. A user who has just opened Gmail and wants to know whether it worked can only wait for the timer.

The second weakness sits in the catch around `MailNotices()`. The comment says the previous timestamps are kept so the view keeps showing the last known state. That is a reasonable choice, but nothing records that the call failed. If the service goes down after reporting Gmail live, step 3 keeps saying "Live — Gmail 3 min ago" until the fifteen-minute window runs out, and the user has no hint that this is old news. If the service never answered at all, steps 2 and 3 stay not done, and the panel looks just as it does when the extension has never connected. A "check" action only means something if the panel also says what the check found. So both problems belong to one feature: on-demand checking with visible results.

I add two fields. `lastChecked` is a nullable DateTime set whenever the service answers. `checkFailed` is set true in the catch and false on success. In preview mode, Refresh takes its data from `model.PreviewMail` and returns early, so that branch also sets `lastChecked` to now and clears `checkFailed`. Otherwise the preview would say "Not checked yet." forever. The catch keeps its old behaviour of leaving the timestamps alone. It now sets the flag, and its comment says why.

The button needs its own state. I add a `checking` flag that works the same way `connecting` does for the Connect button. While it is set, the button reads "Checking…" and is disabled. A new `CheckNow` method sets the flag, renders, awaits Refresh, then clears the flag and renders again in a finally. The finally matters. `ChromeLinks.ExtensionInstalled` can throw out of Refresh, whose own finally only clears `refreshing` and renders. Without a second finally, the button would be stuck disabled. The exception still goes unobserved through `_ = CheckNow()`, just as it does through `_ = Connect()` today. I am not changing that here.

One detail in CheckNow is the timer. If the user clicks one second before a tick, the tick fires right after the manual check finishes and repeats the same work. So when `ticker.IsEnabled` is true, I stop and restart it, which puts the next automatic poll a full three seconds after the click. I check IsEnabled because the view stops the ticker on Unloaded. A click can't arrive while unloaded, but restarting a timer the view meant to keep stopped would be wrong, and the guard costs nothing.

Overlap is already covered. If a tick's Refresh is still in flight when the user clicks, `refreshing` is true, so the manual Refresh returns at once. CheckNow then clears `checking` and renders. The in-flight refresh finishes a moment later, records `lastChecked` and renders again. The button may flash "Checking…" only briefly in that case, but the result still arrives. I don't see a need for a second guard. The guard's comment names the tick and Connect as the overlapping callers, so I add the Check button to it.

I considered making Check just call Refresh directly with no flag of its own. Without the flag, there is no feedback between the click and the answer. The install check runs on a thread-pool task and the HTTP call can be slow while the service starts, so the click would seem to do nothing. That is the very complaint. I also considered showing the last-checked time with the existing Relative helper. But Relative returns "just now" for anything under a minute, and the view re-renders only when a poll completes or a button is clicked. With a three-second poll the label would read "just now" nearly all the time and tell the user nothing. A clock time, formatted with the current culture's "T" pattern, changes visibly on every successful check, so it shows that the check happened.

The label text comes from a small property, CheckedText, next to InboxText. There are four cases. Before any answer and with no failure, it reads "Not checked yet." After a success it reads "Last checked at" and the time. After a failure with no earlier success it reads "The service isn't answering yet — retrying every few seconds.", which matches the comment that failures are transient while the service starts. After a failure that follows a success, it says the service isn't answering and shows the time of the last answer, so the user knows how old the displayed state is.

Render's step 3 changes shape. While Reporting is false, the extra element becomes a row built with `Ui.Row(6, …)`, as the Chromium banner is built. It holds the Check button and the CheckedText label. Once an inbox reports, the old code dropped the extra element entirely. I keep that for the healthy case, since the point of step 3 is done and the check control has no job left. But if `checkFailed` is true while Reporting is still true, I show the label alone. That is the case where "Live — Gmail 3 min ago" may be stale, and it is the one the silent catch hides today. The comment above that code currently says the element appears only until an inbox reports. That becomes false, so I rewrite it.

Two concrete inputs show the difference. Say the service is not up yet: the first call throws, and pairedAt, gmailAt and outlookAt are all null. Today step 3 shows "Not yet — open a Gmail or Outlook tab, then check again." and under it the inert word "Check". With the change, the text above it is the same, but under it is a working Check button and "The service isn't answering yet — retrying every few seconds." In the second case the service answered at 14:02:09 with gmailAt two minutes old, then starts failing. Today the panel keeps saying "Live — Gmail 2 min ago" with no qualifier. With the change it still says that, since the timestamps are kept on purpose, but adds a line saying the service isn't answering and is showing what it said at 14:02:09, in whatever clock format the culture gives.

Step's layout needs no change. The `more` parameter is a UIElement, and Step gives it a left margin of 26 when it is a FrameworkElement, which the row is. The button and label line up under the title column just as the old text did. The constructor and public surface stay the same. Both the settings window and the setup window build the view with `new MailSetupView(model)`, and that is unaffected. The file's header comment describes the timer, Refresh and Connect, so I add a sentence about the manual check and the status line to keep it complete.

A test should pin down a few things. After a failed MailNotices, the timestamps are unchanged and `checkFailed` is true. After a success, `lastChecked` is set and the flag is cleared. CheckedText covers all four cases. `checking` is false after CheckNow even when the install check throws. In preview mode the label says checked, not "Not checked yet." The step 3 extra element should be the row when not reporting, absent when reporting and healthy, and the label alone when reporting with a failed check.

Nothing else shifts. The Connect flow and its note, the fifteen-minute window, InboxText's wording and the ordering of steps 1 and 2 all stay as they were. The new text appears only in step 3's extra element, which is the one place the task asks to change.

@@ -4,7 +4,9 @@
  * extension's install state and the service's mail timestamps into fields, then calls Render.
  * Render works out each step's completion from those fields, and a timestamp counts only if it
  * parses and is under 15 minutes old. Connect starts pairing, re-renders to show progress, waits
- * four seconds, then refreshes so the new pairing can appear.
+ * four seconds, then refreshes so the new pairing can appear. The Check button under step 3
+ * refreshes on demand and restarts the timer; beside it the view says when the service last
+ * answered, or that it is not answering and the steps may show an older state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
     private bool connecting;
     private string connectNote = "";
     private bool refreshing;
+    /// <summary>
+    /// When the service last answered, and whether the latest call to it failed. Together they
+    /// tell the user whether step 3 shows fresh news or the last state that got through.
+    /// </summary>
+    private DateTime? lastChecked;
+    private bool checkFailed;
+    /// <summary>While set, the Check button is disabled and reads "Checking…".</summary>
+    private bool checking;
 
     public MailSetupView(BotModel model)
     {
@@ -75,11 +85,13 @@
         if (model.Preview)
         {
             (installed, pairedAt, gmailAt, outlookAt) = model.PreviewMail;
+            lastChecked = DateTime.Now;
+            checkFailed = false;
             Render();
             return;
         }
         // Stops refreshes from overlapping when a slow call outlasts the tick, or when Connect's
-        // refresh lands alongside a tick. Preview mode returns before this guard.
+        // refresh or a Check click lands alongside a tick. Preview mode returns before this guard.
         if (refreshing) return;
         refreshing = true;
         try
@@ -94,8 +106,15 @@
                 pairedAt = s.PairedAt;
                 gmailAt = s.GmailAt;
                 outlookAt = s.OutlookAt;
+                lastChecked = DateTime.Now;
+                checkFailed = false;
             }
-            catch { /* transient while the service starts */ }
+            catch
+            {
+                // Transient while the service starts; flagged so step 3 can say the view may be
+                // out of date instead of passing the old state off as current.
+                checkFailed = true;
+            }
         }
         finally
         {
@@ -126,6 +145,31 @@
         // The connection shows up a little later — watch for it.
         await Task.Delay(4000);
         await Refresh();
+    }
+
+    /// <summary>
+    /// The Check button: asks the service right away instead of waiting for the next tick.
+    /// </summary>
+    private async Task CheckNow()
+    {
+        checking = true;
+        Render();
+        try
+        {
+            // Restarting the timer puts the next automatic poll a full interval after this one,
+            // so a click is not followed at once by a duplicate tick.
+            if (ticker.IsEnabled)
+            {
+                ticker.Stop();
+                ticker.Start();
+            }
+            await Refresh();
+        }
+        finally
+        {
+            checking = false;
+            Render();
+        }
     }
 
     private void Render()
@@ -164,8 +208,19 @@
         root.Children.Add(Step(2, "Connect it", Paired, connectDetail, connect));
         root.Children.Add(Ui.Divider(10));
 
-        // This extra element appears only until an inbox reports.
-        var check = Reporting ? null : Ui.Secondary("Check", TextSize.Note);
+        // The Check row stays until an inbox reports; after that only a failing service is worth
+        // a line, so a live status that may be stale is not passed off as current.
+        UIElement? check = null;
+        if (!Reporting)
+        {
+            var checkNow = Ui.Btn(checking ? "Checking…" : "Check", () => _ = CheckNow());
+            checkNow.IsEnabled = !checking;
+            check = Ui.Row(6, checkNow, Ui.Secondary(CheckedText, TextSize.Note));
+        }
+        else if (checkFailed)
+        {
+            check = Ui.Secondary(CheckedText, TextSize.Note);
+        }
         root.Children.Add(Step(3, "Let it report", Reporting, InboxText,
             Ui.Btn("Open Gmail and Outlook", () => ChromeLinks.Open(ChromeLinks.MailTabs)), check));
     }
@@ -187,6 +242,21 @@
             if (new[] { gmailAt, outlookAt }.Select(Parse).Where(d => d is not null).Max() is { } at)
                 return $"Stopped reporting {Relative(at)} — open Gmail or Outlook to resume.";
             return "Not yet — open a Gmail or Outlook tab, then check again.";
+        }
+    }
+
+    /// <summary>Beside the Check button: when the service last answered, or that it is not
+    /// answering.</summary>
+    private string CheckedText
+    {
+        get
+        {
+            var at = lastChecked?.ToString("T", System.Globalization.CultureInfo.CurrentCulture);
+            if (checkFailed)
+                return at is null
+                    ? "The service isn't answering yet — retrying every few seconds."
+                    : $"The service isn't answering — showing what it said at {at}.";
+            return at is null ? "Not checked yet." : $"Last checked at {at}.";
         }
     }
 
